The sync job mapping for the activity log spells out each job type as its own block of separate assignments, made over values that are already filled in. If someone adds a job type and forgets one of them, the code still compiles and the log quietly records a folder as a file, or a sync action as a login. Please rework it so that each recorded job type is stated once, with its operation and its file-or-folder kind together, and an incomplete entry cannot build. Results for every job must stay exactly as they are today.

TryMapOperation answers two questions about a job at once: which operation the activity log should show, and whether the item is a file or a folder. It does this by first setting operation to ActivityOperation.Login and itemType to LocalSyncActivityItemType.File, rejecting anything outside JobFamily.Sync, and then running a switch over job.Type with seven cases. Each case overwrites both out parameters and returns true.

The weakness is in how those two steps combine. C# normally insists that an out parameter is assigned before a method returns, which would catch a case that sets only one of them. Because both are filled at the top, that check is already satisfied and says nothing about the individual cases. The early values are needed for the paths that return false, but they also hide mistakes on the paths that return true.

The mistake is easy to picture. Suppose I add a folder case, copy the shape of CreateFolder and drop the itemType line. The method compiles, returns true and reports File. If I drop the operation line instead, it returns true with Login, so a sync action is recorded as a sign-in. Neither slip raises an error, and the resulting entry looks perfectly normal to whoever reads it.

Repetition makes this worse. Seven cases take four lines each, and the only information in a case is one pair of values. To see which types are recorded, or to compare the file rows with the folder rows, I have to read past the same assignments and returns again and again. The facts are really a small table, and the code should look like one.

So I want each type to produce its operation and kind as a single value. A private helper, MapSyncJobType, does this with a switch expression whose arms are pairs, and its return type is a nullable tuple of ActivityOperation and LocalSyncActivityItemType. An arm holding just an operation does not convert to that type, so a half-written entry fails to build. Types without an arm give null, which takes over from the default case that returns false.

The obvious alternative is a static dictionary keyed by job type. It reads just as compactly, but it gives up something the present switch has: a repeated case label is a compile error, whereas a repeated dictionary key either throws when the class initialises or silently wins, depending on how the initialiser is written. It would also put a long-lived object into a class whose header describes its members as stateless helpers. The switch expression keeps the compiler's check and needs no field.

Another option is to leave the switch alone and simply move the Login and File assignments down to the failing paths. That would bring back the definite-assignment check, and it is a smaller step. It would still leave seven four-line blocks, though, and two failing paths that each have to fill the same placeholders. Pairing the values fixes the hazard and the repetition together, and the placeholders can stay in one spot, with a comment saying what they are for.

TryMapOperation itself keeps its signature, its placeholder assignments and its family check. After that check it asks the helper for the pair, returns false on null, and otherwise assigns both out parameters in one deconstruction. The activity logger calls this method with out variables and branches on the negated result, so it compiles and behaves as before. The helper is private, which means no new entry point for anyone to depend on.

Two inputs show that the results hold. A job with family Sync and type DeleteFolder goes to its own case today and comes back true with Delete and Folder; under the new code the DeleteFolder arm yields the pair Delete and Folder, and the method returns true with those same values. A job whose type is CreateFile but whose family is something other than Sync returns false today with Login and File in the out parameters. The family check still runs first, so that answer is identical and the helper is never reached.

That ordering matters, so I state it in the helper's comment. MapSyncJobType looks only at the type and trusts its caller to have checked the family. I could move the check inside, but then the method's two reasons for refusing a job would both hide behind one null, and the family rule is easier to notice where it already stands. The helper takes the job rather than the bare type, so it reads job.Type exactly as the switch does now.

The comments need care as well. The summary on TryMapOperation speaks of the seven listed types, which makes sense only while the list sits in its body, and a count in prose goes stale as soon as an entry is added. I point it at the helper instead and call the out values placeholders on a false result. The file header gains a sentence telling the next maintainer that a new recorded type is one new entry there. The cost at run time is negligible, since a nullable tuple is a value type and nothing is allocated.

A test should pin the whole table: for each of the seven types in the Sync family, true plus the exact operation and kind. It should also check that a listed type in another family gives false, and that a Sync job with an unlisted type gives false. A value cast from an unused number serves for the last case if JobType is an enum, which it probably is. I would not assert on the placeholder values, because the summary tells callers not to read them. These checks should pass against the present code too, which is what makes them a fair guard for a rewrite meant to change no result.

@@ -2,7 +2,8 @@
  * Translates sync-family jobs into activity-log terms: an operation and a file-or-folder kind. It
  * also supplies the lowercase item-type label, a stable id, the subscription name and a
  * length-capped message for filling a payload. All members are stateless static helpers, so
- * callers can use them in any order.
+ * callers can use them in any order. The job types that are recorded are listed once, in
+ * MapSyncJobType; recording another type means adding one entry there.
  */
 using Melvitia.Core.JobProcessor;
 
@@ -11,15 +12,17 @@
 internal static class LocalSyncActivityMapping
 {
     /// <summary>
-    /// Returns true only for the seven listed sync job types. Any other family or type returns
-    /// false, and the out values then hold their initial assignments, which callers should not
-    /// read.
+    /// Returns true only for a sync-family job whose type has an entry in
+    /// <see cref="MapSyncJobType"/>. Any other family or type returns false, and the out values
+    /// then hold placeholders, which callers should not read.
     /// </summary>
     public static bool TryMapOperation(
         IJob job,
         out ActivityOperation operation,
         out LocalSyncActivityItemType itemType)
     {
+        // Placeholders for the paths that return false. A recorded job replaces both of them
+        // together below.
         operation = ActivityOperation.Login;
         itemType = LocalSyncActivityItemType.File;
 
@@ -28,39 +31,14 @@
             return false;
         }
 
-        switch (job.Type)
+        var mapping = MapSyncJobType(job);
+        if (mapping is null)
         {
-            case JobType.CreateFile:
-                operation = ActivityOperation.Create;
-                itemType = LocalSyncActivityItemType.File;
-                return true;
-            case JobType.UpdateFile:
-                operation = ActivityOperation.Update;
-                itemType = LocalSyncActivityItemType.File;
-                return true;
-            case JobType.DeleteFile:
-                operation = ActivityOperation.Delete;
-                itemType = LocalSyncActivityItemType.File;
-                return true;
-            case JobType.MoveFile:
-                operation = ActivityOperation.Move;
-                itemType = LocalSyncActivityItemType.File;
-                return true;
-            case JobType.CreateFolder:
-                operation = ActivityOperation.Create;
-                itemType = LocalSyncActivityItemType.Folder;
-                return true;
-            case JobType.DeleteFolder:
-                operation = ActivityOperation.Delete;
-                itemType = LocalSyncActivityItemType.Folder;
-                return true;
-            case JobType.MoveFolder:
-                operation = ActivityOperation.Move;
-                itemType = LocalSyncActivityItemType.Folder;
-                return true;
-            default:
-                return false;
+            return false;
         }
+
+        (operation, itemType) = mapping.Value;
+        return true;
     }
 
     public static string ToItemTypeString(LocalSyncActivityItemType itemType)
@@ -114,4 +92,32 @@
 
         return message!.Length <= max ? message : message.Substring(0, max);
     }
+
+    /// <summary>
+    /// The single list of recorded sync job types. Each entry gives the operation and the item
+    /// kind as one pair, so an entry that lacks either half does not compile. A type without an
+    /// entry yields null. Only the type is read here; the caller checks the job family first.
+    /// </summary>
+    private static (ActivityOperation Operation, LocalSyncActivityItemType ItemType)? MapSyncJobType(
+        IJob job)
+    {
+        return job.Type switch
+        {
+            JobType.CreateFile
+                => (ActivityOperation.Create, LocalSyncActivityItemType.File),
+            JobType.UpdateFile
+                => (ActivityOperation.Update, LocalSyncActivityItemType.File),
+            JobType.DeleteFile
+                => (ActivityOperation.Delete, LocalSyncActivityItemType.File),
+            JobType.MoveFile
+                => (ActivityOperation.Move, LocalSyncActivityItemType.File),
+            JobType.CreateFolder
+                => (ActivityOperation.Create, LocalSyncActivityItemType.Folder),
+            JobType.DeleteFolder
+                => (ActivityOperation.Delete, LocalSyncActivityItemType.Folder),
+            JobType.MoveFolder
+                => (ActivityOperation.Move, LocalSyncActivityItemType.Folder),
+            _ => null
+        };
+    }
 }
